The auto-registration document types form and its descriptor repeat themselves. The settings category name and the attribute name are each written out in full in two places of the descriptor, and the form is only offered correctly while the copies agree, so a rename that misses one could break the match silently. The code also takes detours that do nothing: an override that only calls its base, a one-use private lookup method, and a list built step by step just to be copied. Please state each name once and simplify the rest, with no change in behaviour.

The descriptor tells the framework where this form applies through three members that have to agree. `CategoryNames` returns the settings category name, `GetCategoryAttributeNames` returns "Document types for auto registration", and `OverridenFromsUniqueNames` returns a path that contains both of those names again. Today all three members use independent string literals. The comment in `CategoryNames` even warns that the same name also appears in the override path below, which is a manual reminder to keep two copies in step.

The compiler cannot help if the copies drift apart. Suppose the attribute were renamed in `GetCategoryAttributeNames` but not in the path. The descriptor would still compile, and it would offer the form for one attribute while claiming to replace the generic form of another. The framework would probably just show the generic form, without any error, and that kind of fault is slow to trace back to a string.

I therefore want one constant for the category name and one for the attribute name, both private to the descriptor, with all three members reading them. The path becomes the base form name, a backslash, the category constant, a backslash and the attribute constant. That is exactly what the existing comment above the path describes, so the comment stays true and the code now shows the same structure. The base form name stays a literal inside the path, because no other member repeats it.

An alternative is to build the path from `CategoryNames[0]` and the first element of `GetCategoryAttributeNames`. That also removes the copies, but it allocates arrays only to index into them, and it ties the path to the order of elements in another member's result. Another option is to take the names from the settings schema that the form already uses. I don't know whether that schema exposes these display names, and a tag is not necessarily the same text, so I leave that idea alone. Constants are the smallest step that removes the risk.

The values must not move by a single character, since the framework most likely matches them literally. For the attribute, `GetCategoryAttributeNames` returns a one-element array with "Document types for auto registration" under the present lines, and the new lines give the same array whatever `categoryName` is passed. For the path, the present literal ends in "Settings", one backslash and "Document types for auto registration". The concatenation ends identically, because `"\\"` is a single backslash at run time. All operands are compile-time constants, so the compiler folds them into one string.

In the form, `_FindActionByName` is a private method that checks `_ActionManager` for null and otherwise forwards to `FindAction`. Its only use is in `UpdateActionsButtons`, which then has to handle a null result for two different reasons. Putting the check directly into `UpdateActionsButtons` makes the two cases distinct: no action manager means there is nothing to do yet, and a null action means the manager does not know the create action. The XML comment on the method says that the lookup returns null when there is no manager. That would no longer be accurate, so it has to be reworded to say simply that nothing is hidden.

I keep the test on `actionAddDoc.Visible` before assigning false. It looks redundant, but the setter may notify the toolbar or do other work, and the existing comment says explicitly that an already hidden action is left as it is. With a visible create action, both the present and the new code set `Visible` to false once. With `_ActionManager` equal to null, the present code gets null from the helper and skips the assignment, while the new code returns right after the base refresh. The outcome is the same in both cases, and the base call still runs first.

The `ActionPerform` override passes `actionUniqueName` straight to the base and does nothing else. Without it, the same call on this form reaches the inherited method directly with the same argument, so callers still compile and get the same result. The one observable difference is that reflection no longer finds the method declared on this class itself, and I see no reason for anything to depend on that.

`ActionInfos` creates an empty list, fills it from `ObjectContainerInplaceFormActions.ActionInfos` and converts it to an array. Returning the source directly would be shorter still, but callers could then hold the shared collection and alter it for every other form. Passing the source to the `List<IActionInfo>` constructor and calling `ToArray` keeps a fresh array on each read, with the same elements in the same order. The comment that only standard actions are exposed still applies.

A test should pin the descriptor's strings as full literals and not rebuild them from the same parts, otherwise it would accept a wrong constant. It should check the single category name, the single attribute name and the complete override path. A further check can read `ActionInfos` twice and confirm equal contents in two separate arrays. For the form, the useful cases are a visible create action, one that is already hidden, and a refresh before any action manager exists.

@@ -84,38 +84,21 @@
 
     /// <summary>
     /// The base refresh runs first so its visibility decisions are applied, and then only the
-    /// create action is overridden. When no action manager exists, the lookup returns null and
-    /// nothing is hidden.
+    /// create action is overridden. When no action manager exists, nothing is hidden.
     /// </summary>
     protected override void UpdateActionsButtons()
     {
         base.UpdateActionsButtons();
 
-        IAction actionAddDoc = _FindActionByName(InplaceForm.Actions.CreateObject);
-        
+        // The refresh can run before the action manager exists.
+        if (_ActionManager == null)
+            return;
+
+        IAction actionAddDoc = _ActionManager.FindAction(InplaceForm.Actions.CreateObject);
+
         // Only a visible action is changed; an already hidden one is left as it is.
         if ((actionAddDoc != null) && actionAddDoc.Visible)
             actionAddDoc.Visible = false;
-        
-        return;
-    }
-
-    /// <summary>
-    /// Находит действия, в том числе среди доступных.
-    /// </summary>
-    /// <param name="name"></param>
-    /// <returns></returns>
-    private IAction _FindActionByName(string name)
-    {
-        // Guards against calls made before the action manager exists, so callers must handle a
-        // null result.
-        if (_ActionManager == null) return null;
-        return _ActionManager.FindAction(name);
-    }
-
-    public override void ActionPerform(string actionUniqueName)
-    {
-        base.ActionPerform(actionUniqueName);
     }
 
     /// <summary>
@@ -156,6 +139,16 @@
 public class AutoRegistrationDocTypesFormInfo : IFormInfoOverride
 {
 
+	/// <summary>
+	/// Settings category the form is offered for. Must match the settings schema text literally.
+	/// </summary>
+	private const string SettingsCategoryName = "JalmeZo.Business logic.Document registration.Settings";
+
+	/// <summary>
+	/// Attribute of the settings category whose generic container form is replaced.
+	/// </summary>
+	private const string DocumentTypesAttributeName = "Document types for auto registration";
+
 	#region IFormInfo Members
 
 	public FormContext Context
@@ -201,9 +194,7 @@
 
 	public string[] CategoryNames
 	{
-		// This category name must match the settings schema text literally, and it also appears in
-		// the override path below.
-		get { return new string[] { "JalmeZo.Business logic.Document registration.Settings" }; }
+		get { return new string[] { SettingsCategoryName }; }
 	}
 
 	#endregion
@@ -213,7 +204,7 @@
 	public string[] GetCategoryAttributeNames(string categoryName)
 	{
 		// Returns the same attribute name for any category name passed in.
-		return new string[] { "Document types for auto registration" };
+		return new string[] { DocumentTypesAttributeName };
 	}
 
 	#endregion
@@ -228,8 +219,10 @@
 			// separated by backslashes, and identifies the generic container form this one
 			// replaces for that attribute.
 			return new string[] {
-				"JalmeZo.System.Object.ObjectContainerInplaceForm\\JalmeZo.Business logic.Document registration.Settings\\Document types for auto registration"
-					};
+				"JalmeZo.System.Object.ObjectContainerInplaceForm"
+					+ "\\" + SettingsCategoryName
+					+ "\\" + DocumentTypesAttributeName
+			};
 		}
 	}
 
@@ -241,13 +234,9 @@
     {
         get
         {
-            List<IActionInfo> actionInfos = new List<IActionInfo>();
-
             // Only the standard container actions are exposed here; no form-specific action is
             // added.
-            actionInfos.AddRange(ObjectContainerInplaceFormActions.ActionInfos);
-
-            return actionInfos.ToArray();
+            return new List<IActionInfo>(ObjectContainerInplaceFormActions.ActionInfos).ToArray();
         }
     }
 
